The check on the Welch spectrum's total power only ever feeds it a unit sine, where an amplitude and its square are the same number. A density scaled wrongly with signal level would pass. Cover quieter and louder sines too, keeping the present tolerance.

The mean-power test sends a 40 Hz sine through Welch.Calculate, sums the density times the bin width and expects a result between 0.48 and 0.52. The input always peaks at 1, because Sine has no way to ask for another height. At that level the test cannot tell whether power follows the square of the amplitude, follows the amplitude itself, or ignores it altogether, since all three give 0.5.

The height belongs in Sine, as an optional last argument that defaults to 1. Calls that pass three arguments still compile and get the same samples, as multiplying by 1 changes nothing. Scaling the array inside the test would also work, but the helper already describes the signal by frequency, rate and length, and amplitude is the natural fourth property. The power test then becomes a theory over 1, 3 and 0.1, which keeps the unit case and puts one level on either side of it.

A fixed range no longer fits, because the mean power of a sine of amplitude A is A²/2. I divide the measured total by that value and require 0.96 to 1.04. For amplitude 1 this is the old check exactly: 0.48 / 0.5 is 0.96 and 0.52 / 0.5 is 1.04. For amplitude 3 the expected power is 4.5, so totals from 4.32 to 4.68 pass; for 0.1 it is 0.005. A ratio also keeps the quiet case strict, where an absolute margin of 0.02 would accept even a total of zero.

Take a faulty density that grows with amplitude instead of its square. On the unit sine it totals 0.5 and passes today. With amplitude 3 it would total 1.5, a ratio of about 0.33, and fail. With 0.1 it would total 0.05, ten times too much, and fail as well. The test keeps its name, but a runner will report three cases in place of one.

@@ -22,11 +22,11 @@
     public class SignalProcessingTests
     {
         /// <summary>
-        /// Sample i is sin(2π·f·i/fs); for example, f = 2 and fs = 200 gives 100 samples a period,
-        /// and 2000 samples hold 20 whole periods.
+        /// Sample i is A·sin(2π·f·i/fs); for example, f = 2 and fs = 200 gives 100 samples a period,
+        /// and 2000 samples hold 20 whole periods. The amplitude A is 1 unless given.
         /// </summary>
-        private static double[] Sine(double frequency, double samplingRate, int length) =>
-            Enumerable.Range(0, length).Select(i => Math.Sin(2 * Math.PI * frequency * i / samplingRate)).ToArray();
+        private static double[] Sine(double frequency, double samplingRate, int length, double amplitude = 1) =>
+            Enumerable.Range(0, length).Select(i => amplitude * Math.Sin(2 * Math.PI * frequency * i / samplingRate)).ToArray();
 
         /// <summary>
         /// Skips the first `from` samples, then takes the root of the mean square; a unit sine
@@ -144,17 +144,23 @@
             Assert.Equal(40.0, peak * fs / fftLength, 0);
         }
 
-        [Fact]
-        public void Welch_spectrum_of_a_sine_holds_its_mean_power()
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(3.0)]
+        [InlineData(0.1)]
+        public void Welch_spectrum_of_a_sine_holds_its_mean_power(double amplitude)
         {
             const double fs = 256;
-            double[] power = Welch.Calculate(Sine(40, fs, 4096), fs, WindowType.Hanning);
-
-            // a unit sine's mean power is 0.5: the density summed over bins fs / fftLength wide
+            double[] power = Welch.Calculate(Sine(40, fs, 4096, amplitude), fs, WindowType.Hanning);
+
+            // a sine's mean power is A²/2, 0.5 for a unit sine: the density summed over bins
+            // fs / fftLength wide
+            double meanPower = amplitude * amplitude / 2;
             int fftLength = FFT.NextFFTLength(Welch.GetSegmentSize(4096));
             // Summing density times bin width gives total power, which by Parseval should equal
             // the sine's mean square.
-            Assert.InRange(power.Sum() * fs / fftLength, 0.48, 0.52);
+            // The 4 % tolerance is relative, so it is as strict for a quiet sine as for a loud one.
+            Assert.InRange(power.Sum() * fs / fftLength / meanPower, 0.96, 1.04);
         }
 
         [Fact]
